When fans or circles of ray results are built for several sources and the lists are then joined, nothing in an identifier says which source a ray came from. The cone segment, circle and list conversion factories use the identifiers exactly as they are, and an identifier is fixed once the result exists.

Let callers of these three factories optionally pass a label that is put in front of every identifier, separated from it by a colon, so that joined results can be sorted back to their source. Calls that give no label, or an empty one, must keep today's identifiers unchanged.

RayResult carries an Identifier whose documented purpose is to sort results out afterwards. It is a get-only property, so whatever text a result is built with is the text it keeps. For results made in bulk, that text is decided inside the factories, and a caller of the cone segment or circle factory has no say in it at all.

Both of those factories work the same way. They ask Ray for a set of rays, receive the identifiers through an out parameter, and hand both lists straight to ToRayResults, which copies identifiers[i] into each new result. That is enough while one set of rays is looked at alone. It falls short when several sets end up in one list, because the text holds only what Ray chose to write. The property comment speaks of an index, so the identifiers are probably positions within one set, which would repeat from source to source; the exact format in Ray still has to be checked, but the need for a label does not hang on it.

This is a real pattern in the program. The obstruction analysis calls CreateConeSegmentOfRayResults once for each source, with the same angles and the same resolution each time, and its analysis method has a list of RayResult as an out parameter. If those fans are gathered into that one list, as seems likely, a reader of the output has to count rays to work out where one source stops and the next begins.

Take ToRayResults with two rays and the identifiers "0" and "1", called once for source A and once for source B. Under the present lines both calls give "0" and "1", so the joined list reads "0", "1", "0", "1". With the label "A" on the first call and "B" on the second, the new lines give "A:0", "A:1", "B:0", "B:1". With no label given, they still give "0" and "1".

I put the joining in ToRayResults, because both geometric factories already pass through it and only need to forward one more argument. The alternative is to leave the factories alone and let each caller rebuild its results with longer identifiers. That means creating every RayResult twice, and every caller would invent its own way of joining the two texts. Teaching Ray about labels would also work, but naming results is the job of this wrapper, and rays supplied by hand through ToRayResults would miss out.

The colon is there for a reason beyond looks. If label and identifier were simply glued together, label "1" with identifier "11" and label "11" with identifier "1" would both become "111", which brings back the very confusion the label is meant to remove. With the separator they become "1:11" and "11:1". Two different labels that contain no colon themselves can therefore never produce the same text. I don't reject labels that do contain one, since something like "floor2:17" is a sensible nested label, but the parameter comment says what the guarantee depends on.

The parameter is optional, comes last and defaults to null, so the existing source calls compile as they are and take the path without a label. Code already compiled against the old signatures has to be rebuilt, which is ordinary for projects that are built together. I prefer this to a second overload of each of the three methods, which would double the surface for one argument and leave two sets of comments to keep in step.

The path without a label needs some care. In C#, joining null with a string treats null as empty, so unconditional concatenation would quietly turn a null identifier into an empty one, and an unconditional separator would put a stray colon in front of everything. The helper therefore returns the identifier untouched when the label is null or empty. An empty label counts as no label, because ":0" tells nobody anything. A label of blanks is used as given. If a label is supplied and the identifier is null, the result is the label followed by the colon, which at least still names the source.

The check that both lists have the same length stays ahead of the loop, so mismatched input still fails before any result is built, with or without a label. The order of the results and their Ready state do not change either. The separator is a private constant and the label is not kept as a separate member, so a result gains no new property; the label is visible only as part of the Identifier text. The comment on that property should mention this, since a reader would otherwise expect a bare index there.

Tests should pin down the labelled case through all three factories, comparing each labelled identifier with the one from the same call without a label. They should also cover null and empty labels giving identical identifiers to today's, a null identifier staying null when no label is given, the "1" and "11" pair coming out different, and the length mismatch still throwing ArgumentException when a label is present.

@@ -27,6 +27,12 @@
     public class RayResult : IComparableWithinTolerance, IJsonConvertable, IClone<RayResult>
     {
         /// <summary>
+        /// Stands between prefix and identifier, so that prefix "1" with identifier "11"
+        /// and prefix "11" with identifier "1" give different texts.
+        /// </summary>
+        private const string IdentifierPrefixSeparator = ":";
+
+        /// <summary>
         /// Ray (it has origin and direction properties - and can be traced)
         /// </summary>
         public Ray Ray {get;}
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Text that contains useful identifier of ray - index in order to sort out results etc
+        /// 
+        /// When result was created with identifier prefix, text starts with that prefix and a colon - for example "A:0".
         /// </summary>
         public string Identifier {get;}
 
@@ -125,7 +133,14 @@
         /// 
         /// Ray and Identifier lists should be on same length.
         /// </summary>
-        public static List<RayResult> ToRayResults(List<Ray> rays, List<string> identifiers)
+        /// <param name="rays">Rays to convert</param>
+        /// <param name="identifiers">Identifiers of rays, in the same order as rays</param>
+        /// <param name="identifierPrefix">
+        /// Optional text put in front of every identifier, for example to tell sources of rays apart.
+        /// Different prefixes never give the same identifier as long as they contain no colon.
+        /// Null or empty leaves identifiers as they are.
+        /// </param>
+        public static List<RayResult> ToRayResults(List<Ray> rays, List<string> identifiers, string identifierPrefix = null)
         {
             // Pairs are matched by index, so the lengths must be equal before any result is built.
             if(rays.Count != identifiers.Count)
@@ -136,7 +151,8 @@
             List<RayResult> rayResults = new List<RayResult>();
             for (int i = 0; i < rays.Count; i ++)
             {
-                rayResults.Add(new RayResult(rays[i], RayResultState.Ready, identifiers[i]));
+                string identifier = AddIdentifierPrefix(identifierPrefix, identifiers[i]);
+                rayResults.Add(new RayResult(rays[i], RayResultState.Ready, identifier));
             }
             return rayResults;
         }
@@ -150,12 +166,13 @@
         /// <param name="circularSegmentAngle">Angle of cone segment -> (0;2PI]</param>
         /// <param name="angleBetweenConeAndXy">Angle between vector defined by origin and direction of Ray and the ray that is on the outside of cone - on its base -> (0;2PI)</param>
         /// <param name="numberOfRays">Number of rays that align with cone segment plane. They lie on cone surface - alin with base of circular segment. </param>
-        public static List<RayResult> CreateConeSegmentOfRayResults(Ray originAndDirection, double circularSegmentAngle, double angleBetweenConeAndXy, int numberOfRays)
+        /// <param name="identifierPrefix">Optional text put in front of every identifier, separated by a colon. Null or empty leaves identifiers as they are.</param>
+        public static List<RayResult> CreateConeSegmentOfRayResults(Ray originAndDirection, double circularSegmentAngle, double angleBetweenConeAndXy, int numberOfRays, string identifierPrefix = null)
         {
             List<string> identifiers;
             // The trailing true asks the Ray factory to fill identifiers, which are then paired
             // one-to-one with the rays.
-            return ToRayResults(Ray.CreateConeSegmentOfRays(originAndDirection, circularSegmentAngle, angleBetweenConeAndXy, numberOfRays, true, out identifiers), identifiers);
+            return ToRayResults(Ray.CreateConeSegmentOfRays(originAndDirection, circularSegmentAngle, angleBetweenConeAndXy, numberOfRays, true, out identifiers), identifiers, identifierPrefix);
         }
 
         /// <summary>
@@ -185,10 +202,30 @@
             return true;
         }
 
-        public static List<RayResult> CreateCircleOfRayResults(Point origin, int numberOfRays)
+        /// <summary>
+        /// A static method that uses Ray method to create RayResults that form a circle around origin.
+        /// </summary>
+        /// <param name="origin">Point from which rays start</param>
+        /// <param name="numberOfRays">Number of rays in circle</param>
+        /// <param name="identifierPrefix">Optional text put in front of every identifier, separated by a colon. Null or empty leaves identifiers as they are.</param>
+        public static List<RayResult> CreateCircleOfRayResults(Point origin, int numberOfRays, string identifierPrefix = null)
         {
             List<string> identifiers;
-            return ToRayResults(Ray.CreateCircleOfRays(origin, numberOfRays, true, out identifiers), identifiers);
+            return ToRayResults(Ray.CreateCircleOfRays(origin, numberOfRays, true, out identifiers), identifiers, identifierPrefix);
+        }
+
+        /// <summary>
+        /// Puts prefix and separator in front of identifier.
+        /// </summary>
+        private static string AddIdentifierPrefix(string identifierPrefix, string identifier)
+        {
+            // Without prefix the identifier is returned untouched, so null stays null and no
+            // separator appears.
+            if (String.IsNullOrEmpty(identifierPrefix))
+            {
+                return identifier;
+            }
+            return identifierPrefix + IdentifierPrefixSeparator + identifier;
         }
 
         /// <summary>
